Unsharp masking a BGRA image treats the alpha byte like a colour byte, so transparency changes along with the picture. Around soft edges, where alpha differs from its smoothed value, half-transparent pixels become more opaque or vanish, which shows as a hard fringe once the result is composited. Callers need a way to ask UNSharpImage to sharpen only the colours of a BGRA image and carry the source alpha into the destination untouched. Existing calls with four arguments must keep giving exactly the results they give today, and formats without alpha should be unaffected by the choice.

UNSharpImage adds k times the difference between the source and a smoothed image, and it treats colour formats as flat rows of bytes. For BGRA the row is width << 2 bytes long, so alpha goes through the same arithmetic as blue, green and red. That is simple, but alpha is coverage, not brightness. Raising its contrast changes the shape of the picture instead of its sharpness.

Two samples show the effect. Take a soft edge pixel with alpha 40 where the smoothed alpha is 90, and k of 1. The present result is 40 + (40 - 90) = -10, which the range 0 to 255 turns into 0, so the pixel disappears. With alpha 200, smoothed alpha 150 and k of 0.5, the present result is 225, so the pixel grows more solid. When the new option is on, those two pixels keep 40 and 200. A colour byte of 100 with a smoothed value of 90 and k of 0.5 gives 105 either way. A fully opaque image whose smoothed alpha is also 255 shows no difference, which makes the problem easy to miss.

I keep the current behaviour as the default. The unsharp filter in the program calls UNSharpImage with four arguments, and somebody may already depend on what that does to alpha. So the four-argument method stays and forwards with keepAlpha set to false, while a five-argument overload carries the choice. I prefer an overload to an optional parameter because assemblies already built against the four-argument method still find it. The forwarding method touches no pointers itself, so it no longer needs the unsafe modifier, and callers do not notice that.

The tempting shortcut is to run the existing byte routine over the whole row and then copy alpha back from the source. That breaks if a caller passes the same buffer as source and dest, because the original alpha is already overwritten by the time it would be copied. Copying alpha in the same pass avoids this: each byte is read from source before anything is written at that position, and alpha is written back with the value just read. I therefore want a small separate routine, UnsharpPlaneKeepAlpha, and not a second pass.

That routine walks the row as width << 2 bytes, as the flat BGRA path does, and copies every byte whose index modulo four is 3. I take the fourth byte as alpha from the channel order in the format name. The colour bytes use the difference in double precision, the limits passed in, and truncation to a byte. I keep this separate so that the plain byte loop, which has no notion of channels, gains no per-byte test. Each buffer advances by its own pitch, so different row padding is fine, and a zero width or height makes the loops do nothing.

The dispatch needs one extra branch, chosen only when the format is BGRA and keepAlpha is set. It sits ahead of the BGR branch, and BGRA without the option falls past it to the flat byte path. For any other format the flag selects nothing, so I document it as having no effect there instead of rejecting it. A caller can then pass the same flag for every image without checking the format first.

The smoothed image's alpha is never read when alpha is kept, which is a useful side benefit: a smoothing step that leaves alpha at zero can no longer disturb the result. The comment at the top of the class says every byte is treated the same way and counts three routines, so it has to be reworded to stay true.

A test should pin a BGRA pixel with alpha 40 against a smoothed 90 at k of 1: the four-argument call gives 0 and the alpha-preserving call gives 40, with identical colour bytes in both. I would add a case with source and dest as one buffer, one with unequal pitches, and one BGR image where the flag changes nothing.

@@ -3,9 +3,9 @@
  * an ImageBuffer through FilterPlanes. UNSharpImage does unsharp masking directly on raw memory,
  * adding k times the difference between the source and a caller-supplied smoothed image.
  * UNSharpImage checks sizes and formats, picks a per-sample routine by format, and hands it base
- * pointers, pitches and a clamp range. The three routines differ only in sample type and clamping.
- * Colour formats are unsharpened as flat rows of bytes, so every byte, alpha included for BGRA, is
- * treated the same way.
+ * pointers, pitches and a clamp range. Three of the routines differ only in sample type and clamping.
+ * Colour formats are unsharpened as flat rows of bytes, so by default every byte, alpha included for
+ * BGRA, is treated the same way; with keepAlpha a fourth routine copies the BGRA alpha byte instead.
  */
 using Welsario.Imaging;
 using System;
@@ -59,7 +59,17 @@
         /// type as source. k is the gain: 0 copies source into dest, and larger values push edges
         /// further.
         /// </summary>
-        public static unsafe void UNSharpImage(ImageBuffer source, ImageBuffer dest, ImageBuffer smoothedImage, float k)
+        public static void UNSharpImage(ImageBuffer source, ImageBuffer dest, ImageBuffer smoothedImage, float k)
+        {
+            UNSharpImage(source, dest, smoothedImage, k, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without keepAlpha, except that for BGRA a true keepAlpha sharpens
+        /// only the colour bytes and copies alpha from source to dest unchanged. Formats without
+        /// alpha ignore the flag.
+        /// </summary>
+        public static unsafe void UNSharpImage(ImageBuffer source, ImageBuffer dest, ImageBuffer smoothedImage, float k, bool keepAlpha)
         {
             if (source.Size != dest.Size)
             {
@@ -88,10 +98,14 @@
             {
                 UnsharpPlaneSigned16((byte*) source.Pointer.ToPointer(), source.Pitch, (byte*) dest.Pointer.ToPointer(), dest.Pitch, (byte*) smoothedImage.Pointer.ToPointer(), smoothedImage.Pitch, source.Width, source.Height, -32767f, 32767f, k);
             }
+            else if (source.Format == PixelFormat.BGRA && keepAlpha)
+            {
+                UnsharpPlaneKeepAlpha((byte*) source.Pointer.ToPointer(), source.Pitch, (byte*) dest.Pointer.ToPointer(), dest.Pitch, (byte*) smoothedImage.Pointer.ToPointer(), smoothedImage.Pitch, source.Width << 2, source.Height, 0f, 255f, k);
+            }
             else if (source.Format == PixelFormat.BGR)
             {
                 // BGR rows are walked as width * 3 single bytes, so each colour byte is its own
-                // sample; BGRA uses width << 2, which includes the alpha byte.
+                // sample; BGRA without keepAlpha uses width << 2, which includes the alpha byte.
                 UnsharpPlane8((byte*) source.Pointer.ToPointer(), source.Pitch, (byte*) dest.Pointer.ToPointer(), dest.Pitch, (byte*) smoothedImage.Pointer.ToPointer(), smoothedImage.Pitch, source.Width * 3, source.Height, 0f, 255f, k);
             }
             else if (source.Format == PixelFormat.BGRA)
@@ -170,6 +184,32 @@
         }
 
         /// <summary>
+        /// Same as UnsharpPlane8 for BGRA rows, with width still counted in bytes, but every fourth
+        /// byte is alpha and is copied from source. Alpha is copied in the same pass, so source and
+        /// dest may be the same buffer.
+        /// </summary>
+        private static unsafe void UnsharpPlaneKeepAlpha(byte* source, int sourcePitch, byte* dest, int destPitch, byte* smoothed, int smoothedPitch, int width, int height, float min, float max, float k)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    byte pixel = source[i];
+                    if ((i & 3) == 3)
+                    {
+                        dest[i] = pixel;
+                        continue;
+                    }
+                    float value = (float) ((((double) (pixel - smoothed[i])) * k) + pixel);
+                    dest[i] = (byte) (uint) System.Math.Min(System.Math.Max(value, min), max);
+                }
+                source += sourcePitch;
+                smoothed += smoothedPitch;
+                dest += destPitch;
+            }
+        }
+
+        /// <summary>
         /// Same as UnsharpPlane8 for unsigned 16-bit samples: it steps two bytes at a time, clamps
         /// to the min and max passed in, and stores through a ushort pointer.
         /// </summary>
